A servo page only half adapts to the axis it is given. ID selection and the binding-device group disappear when their view model is missing and do not come back on a later binding, while axis type, identification and ID stay on screen unbound. Pages should be able to opt in to showing exactly the parts the current view model supplies. Pages that don't opt in must behave as today.

BindingControls hands each non-null sub-view-model to its control. When one is missing, the page treats its parts differently: the ID selection control and the binding-device group are hidden, and the other three controls simply stay unbound. An unbound control that is still on screen looks like a working field with nothing behind it. If the page was bound before, that control has not been given a new model, so it probably still shows the previous axis's values.

The hiding also works in one direction only. The binding-device branch sets groupControl_BindignDevice.Visible to false when VModel_BindingDevice is null, and the branch that calls SetModel never sets it back to true. Take a page bound first to a view model without VModel_BindingDevice and then to one that has it. Today the drive control receives its model on the second binding, but the group around it stays hidden.

I don't want to change this for every page. The axis parameter page creates its servo page with the plain constructor, and it may rely on the three controls staying in place. Setting Visible to true unconditionally on a successful bind is also risky, because it would override a control that the designer or a host had hidden on purpose. So I will add an internal bool property, VisibilityFollowsModel, which is false unless a page sets it. A constructor argument would be the alternative, but a property leaves the existing construction as it is and can be set in an object initializer.

When the property is true, the end of BindingControls sets Visible for all five parts from whether their view model is present. Doing it in one place after the existing branches means the older hiding code can stay, since for a missing model both give the same false. In the example above, the second binding now sets the group to true and it reappears. If VModel_ID is null, xtraUserControl_ID1 becomes hidden with the option on and keeps its current visibility with it off. For the drive I switch the group box rather than the inner control, for the reason already given there: no empty frame should remain. The setting is only read while binding, so it has to be set before the view model is handed over, and the property's comment should say so. The header comment also needs to mention the option, because its statement about the other three controls will only hold by default.

Tests should cover both settings. With the option off, a missing VModel_AxisType leaves its control's visibility untouched, and a group hidden once stays hidden after a fuller model is bound. With it on, each missing sub-view-model hides its own part, and binding a complete view model afterwards shows all five. Those checks need a host form that is actually shown, because reading Visible on a control returns false while its parent is hidden. Whether the remaining controls close the gap left by a hidden one depends on the designer layout, and that still has to be checked by eye.

@@ -4,7 +4,8 @@
  * sub-view-models from the ViewModel_XtraUserControl_ServoPage held in _VModelPtr and passes each
  * non-null one to its control's SetModel. The ID selection control and the whole binding-device
  * group are hidden when their view model is missing, while the other three controls simply stay
- * unbound.
+ * unbound. A page that sets VisibilityFollowsModel instead shows or hides all five parts on every
+ * binding, according to which view models are present.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.UI;
@@ -29,6 +30,16 @@
 
         /* ========================================================================= */
         #region 公有函式區域
+
+        /// <summary>
+        /// 是否讓各子控制項的顯示狀態隨 ViewModel 切換，預設為 false
+        /// </summary>
+        /// <remarks>
+        /// When true, each binding shows the parts whose view model is present and hides the rest,
+        /// so a part hidden for one axis comes back for the next. The value is only read while
+        /// binding, so set it before handing over the view model.
+        /// </remarks>
+        internal bool VisibilityFollowsModel { get; set; }
 
         /// <summary>
         /// 綁定控制項，將 ViewModel 中的屬性與控制項綁定
@@ -77,6 +88,17 @@
                 // frame remains on the page.
                 groupControl_BindignDevice.Visible = false;
             }
+
+            if (VisibilityFollowsModel)
+            {
+                // Both directions are set here, so that parts hidden by an earlier binding are
+                // shown again once their view model is supplied.
+                xtraUserControl_AxisType1.Visible = (crtVModel.VModel_AxisType != null);
+                xtraUserControl_Identification1.Visible = (crtVModel.VModel_Identification != null);
+                xtraUserControl_ID1.Visible = (crtVModel.VModel_ID != null);
+                xtraUserControl_IdSelection1.Visible = (crtVModel.VModel_IdSelection != null);
+                groupControl_BindignDevice.Visible = (crtVModel.VModel_BindingDevice != null);
+            }
         }
 
         #endregion
